A single inconsistency in saved slot data stops profile loading at startup. If the saved current id matches no loaded profile, or two slots store the same id, the lookup throws. Current is then never set and the profiles-loaded notification is never sent. When two slots share an id they also share one record, so deleting either slot wipes both.

Creating or deleting a profile that is not one of the loaded slots does not fail cleanly. Create still renames and saves the object first.

Loading should repair what it can and keep going. Slot operations should reject unknown profiles before they change anything.

Today `Load()` fills `All` by hand. `All[0]`, `All[1]` and `All[2]` each come from `Load(GameState.ProfileNId)`, and the saved current id is then resolved with `All.Single(a => a.Id == GameState.CurrentUserProfileId)`. The comment above that call already says it: `Single` throws when no loaded profile has the id and when more than one has it. Nothing catches that exception. `Start()` stops partway, `Current` stays null and `MetagameEvents.UserProfilesLoaded.Publish` never runs. Anything that waits for that event to build its screen is left waiting.

Saved data can drift into either state. A current id can outlive the profile it named. Two slots can end up holding the same id after a bad write or a migration. The second case causes harm beyond the exception. Both slots load the same record through `PlayerPrefsMapper.Load<UserProfile>`, so they share progress. `DeleteProfile` on either one calls `userProfile.Delete()`, which very probably removes that single shared record, and the other slot loses its data too.

A third, quieter failure sits in the same lookup. `Single` compares ids only. If the match is not a `Created` profile, it has no language profiles. `SelectUserProfile` then fails on `userProfile.LanguageProfiles[GameState.CurrentLanguage]` with `KeyNotFoundException`, which its own comment warns about. Placeholders from `CreateEmpty` probably carry no id, so this mainly matters for a stored record that is not marked created.

The fix for loading belongs in `Load()`, not in the views. The rule I want is to load every slot, free any slot whose id an earlier slot already claimed, and then choose `Current` only from created profiles. If nothing matches, leave `Current` null. That is the state the code already produces when no current id is saved, because the whole selection sits inside `if (!string.IsNullOrEmpty(GameState.CurrentUserProfileId))`. Every caller that copes with a first launch should therefore cope with this case as well.

I also considered falling back to the first created profile when the saved id is stale. I am rejecting that. It would quietly switch the player to someone else's progress and language, which is worse than asking again. A null `Current` matches an existing, already supported path.

To handle duplicates, the slot ids have to be read by index, so a loop needs a way to map slot i to `GameState.ProfileNId`. I am adding a small private switch that returns `Profile1Id`, `Profile2Id` and `Profile3Id` for indexes 0 to 2. Any other index returns null, which gives an empty placeholder, because `GameState` has no id for further slots. `All` is still sized by `GameConsts.ProfilesCount`, which is very probably three, so in practice the loop covers the same three slots as before. The existing comment about index i matching profile id i+1 stays true.

In the loop, a `HashSet<string>` tracks ids already loaded, which needs a `System.Collections.Generic` import. When `Add` returns false, the slot gets `GameState.ResetProfileId(i)`. The loop then loads it with a null id, so `Load(string)` hands back `UserProfile.CreateEmpty()`. `DeleteProfile` already treats `ResetProfileId` as the way to clear a slot's id. The earlier slot keeps the record, so the first match in slot order wins. After the loop, `GameState.Save()` runs only if some slot was reset. That keeps the repair from recurring on every start and avoids an extra save on a normal launch.

The lookup of the current profile moves into a helper built on `FirstOrDefault` with `a.Type == UserProfileType.Created && a.Id == profileId`. By the time it runs, duplicates are gone, so taking the first match is unambiguous. Because it also filters on type, `SelectUserProfile` can only receive a profile that has language profiles. When no profile matches, the method logs a warning with the id and publishes the loaded event as usual. I use `Debug.LogWarning` so the repairs stand out from the routine `Debug.Log` lines.

Here is a concrete case. Slots hold "a1", "a1" and "", and the current id is "a1". At present `Single` sees two matches and throws `InvalidOperationException`, so nothing is selected and no event is sent. With the new lines, slot 2 (index 1) is reset in `GameState` and loaded as an empty placeholder, and `GameState` is saved. `All` becomes the "a1" profile followed by two placeholders, `Current` becomes "a1"'s profile for `GameState.CurrentLanguage`, and the event is published.

A second case has slots "a1", "" and "b2" with a stale current id of "c3". Today `Single` throws because no element matches. With the new lines, all three slots load as before, nothing is reset and nothing extra is saved. A warning names "c3", `Current` stays null and the event still goes out.

The slot operations have a related gap. `CreateNew` finds its slot with `Array.IndexOf(All, emptyUserProfile)`, and its comment admits that any object not stored in `All` yields -1. That lookup happens only after `Type`, `Name`, `GenerateId()` and `Save()` have run on the object. So a wrong argument leaves a saved record with a fresh id while `GameState.SetProfileId` receives -1. `DeleteProfile` passes the same unchecked index to `ResetProfileId` before it deletes the record. Existing callers pass `All[0]` or the selected slot object from `All`, so they pass valid objects today. A mistake in them would still go unnoticed at the point where it happens.

I will route both methods through one private helper. It returns the reference index and throws `ArgumentException` when the index is negative. `CreateNew` calls it first, before any field is touched, and later uses the stored index for `SetProfileId`. `DeleteProfile` calls it before `ResetProfileId`, so a foreign profile neither clears a slot nor loses its record. For objects that really are in `All`, both methods behave exactly as now and in the same order. The stale comment about -1 is replaced. The `DeleteProfile` comment keeps its statement that `Current` is not changed, and I add a note about the new early throw. The file header comment also needs updating, because it describes loading as unconditional and says nothing about the new exceptions.

Two edge cases need checking. First, if `All` is still null because `Start` has not run, `Array.IndexOf` throws `ArgumentNullException` just as it does today, so that behaviour does not change. Second, an empty id in a slot never enters the set, so several empty slots are never mistaken for duplicates. `System.Linq` is still needed for `FirstOrDefault`, and `System` for `Array.IndexOf`, so no import becomes unused.

Tests should cover the following. Duplicate slot ids give one created profile in the earlier slot and an empty placeholder in the later one, with `ResetProfileId` and `Save` called on `GameState`. A stale current id leaves `Current` null and still publishes `UserProfilesLoaded`. A current id shared with a non-created record is not selected. A normal load with distinct ids selects the same profile as before and does not save `GameState`. Finally, `CreateNew` with an object outside `All` throws `ArgumentException` and leaves that object's `Type` and `Name` untouched.

@@ -1,13 +1,18 @@
 /*
- * Loads three saved player slots into the static All array at Start and builds English, French and
- * German progress for each created profile. It then sets the static Current language profile from
- * the saved current id. Creating and deleting profiles update GameState slot ids, found from each
- * profile's position in All, and save GameState after each change. Awake fills each rank's
+ * Loads the saved player slots into the static All array at Start and builds English, French and
+ * German progress for each created profile. A slot whose id is already used by an earlier slot is
+ * reset in GameState and loaded as an empty placeholder, and GameState is saved if any slot was
+ * reset. It then sets the static Current language profile from the saved current id; when that id
+ * names no created profile, Current stays null and a warning is logged. Creating and deleting
+ * profiles update GameState slot ids, found from each profile's position in All, and save GameState
+ * after each change; both throw ArgumentException, before changing anything, for a profile that is
+ * not in All. Awake fills each rank's
  * SuccessPercentToGet from a localized term, once right away and again whenever settings are
  * loaded. Other code reads Current and UserRanksPool statically, so both stay null until Start and
  * profile selection have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Utils.GameEvents;
@@ -69,15 +74,41 @@
             // slot holds a placeholder from CreateEmpty.
             All = new UserProfile[GameConsts.ProfilesCount];
             
-            All[0] = Load(GameState.Profile1Id);
-            All[1] = Load(GameState.Profile2Id);
-            All[2] = Load(GameState.Profile3Id);
+            var loadedIds = new HashSet<string>();
+            var slotsReset = false;
+            for (var i = 0; i < All.Length; i++)
+            {
+                var profileId = GetSlotProfileId(i);
+                if (!string.IsNullOrEmpty(profileId) && !loadedIds.Add(profileId))
+                {
+                    // Two slots sharing one id would share one record, and deleting either slot
+                    // would delete the other's data too, so only the first slot keeps it.
+                    Debug.LogWarning("User Profile id is used by more than one slot, slot " + (i + 1) + " is reset: " + profileId);
+                    GameState.ResetProfileId(i);
+                    slotsReset = true;
+                    profileId = null;
+                }
+                
+                All[i] = Load(profileId);
+            }
+            
+            if (slotsReset)
+            {
+                GameState.Save();
+            }
 
             if (!string.IsNullOrEmpty(GameState.CurrentUserProfileId))
             {
-                // Single throws if no loaded profile, or more than one, has the saved current id.
-                var current = All.Single(a => a.Id == GameState.CurrentUserProfileId);
-                SelectUserProfile(current);
+                var current = FindCreatedProfile(GameState.CurrentUserProfileId);
+                if (current != null)
+                {
+                    SelectUserProfile(current);
+                }
+                else
+                {
+                    // Same outcome as having no saved current id: Current stays null.
+                    Debug.LogWarning("Saved current User Profile is not found: " + GameState.CurrentUserProfileId);
+                }
             }
             
             // Published only after Current is chosen, so handlers can read it.
@@ -99,6 +130,28 @@
             return userProfile;
         }
         
+        private string GetSlotProfileId(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return GameState.Profile1Id;
+                case 1:
+                    return GameState.Profile2Id;
+                case 2:
+                    return GameState.Profile3Id;
+                default:
+                    // GameState stores ids for three slots only; any further slot stays empty.
+                    return null;
+            }
+        }
+        
+        private static UserProfile FindCreatedProfile(string profileId)
+        {
+            // Only created profiles have language profiles, so only they can be selected.
+            return All.FirstOrDefault(a => a.Type == UserProfileType.Created && a.Id == profileId);
+        }
+        
         private void InitializeLanguageProfiles(UserProfile userProfile)
         {
             userProfile.AddLanguageProfile(LanguageEnum.English, QuestionsPool);
@@ -117,6 +170,10 @@
         
         public void CreateNew(string userName, UserProfile emptyUserProfile)
         {
+            // The slot is found first, so a profile that is not in All is rejected before anything
+            // is changed or saved.
+            var slotIndex = GetSlotIndex(emptyUserProfile);
+            
             emptyUserProfile.Type = UserProfileType.Created;
             emptyUserProfile.Name = userName;
             // The id is generated before Save and before InitializeLanguageProfiles, because each
@@ -126,9 +183,7 @@
             
             InitializeLanguageProfiles(emptyUserProfile);
             
-            // IndexOf compares references, so the argument must be the very object stored in All;
-            // any other object yields -1.
-            GameState.SetProfileId(Array.IndexOf(All, emptyUserProfile), emptyUserProfile.Id);
+            GameState.SetProfileId(slotIndex, emptyUserProfile.Id);
             
             SelectUserProfile(emptyUserProfile);
             
@@ -173,11 +228,24 @@
         public void DeleteProfile(UserProfile userProfile)
         {
             // The slot id is cleared and saved first, and then the profile data is removed;
-            // Current is not changed here.
-            GameState.ResetProfileId(Array.IndexOf(All, userProfile));
+            // Current is not changed here. A profile that is not in All throws before any of it.
+            var slotIndex = GetSlotIndex(userProfile);
+            GameState.ResetProfileId(slotIndex);
             GameState.Save();
             
             userProfile.Delete();
+        }
+        
+        private static int GetSlotIndex(UserProfile userProfile)
+        {
+            // IndexOf compares references, so the argument must be the very object stored in All.
+            var index = Array.IndexOf(All, userProfile);
+            if (index < 0)
+            {
+                throw new ArgumentException("User Profile is not one of the loaded slots.");
+            }
+            
+            return index;
         }
         
         private void UpdatePercentage()
